The code that writes the document information dictionary and the DocMDP object spells out the same object and dictionary framing twice. It also repeats one "write it only if it is not empty" rule on a separate long line for each of six text entries. Anyone adding an entry or another metadata object has to copy these sequences exactly, and a slip gives a malformed PDF. Please restructure this so the framing and the text entry rule are each stated once. The output must stay the same, including entry order and object numbers, and existing callers must keep working unchanged.

Two classes here each write one PDF object that consists of a single dictionary. TimeOfDay calls TagController.UploadTextFile with its number, then RunAsPrompt, then writes its entries, then IsNegative and TagController.IsInvocable. EnumSpec goes through the same four calls around a single DocMDP entry. Judging by the order, the first pair opens the object and its dictionary and the second pair closes them in reverse. Nothing ties the two halves together, so the correct sequence exists only as a convention that has been followed twice by hand.

The second repetition sits inside GetContexts. Title, Author, Subject, Keywords, Creator and Producer each get a line that tests string.IsNullOrEmpty, calls TypeDefField with a token and the value, and then calls BoxedDateTime.SetProcedures with an empty string. Each of those lines names its value twice, once in the test and once in the write. A copied line where only one of the two is updated still compiles, and it quietly guards one property while writing another. That is the mistake I most want to make impossible.

For the framing I introduce an abstract class, MetadataDictionary, between TypeDefTable and the two writers. BeginMetadata does the opening pair and EndMetadata does the closing pair, in exactly the order used now. Each writer keeps its own entries between the two calls. RunAsPrompt and IsNegative are already called unqualified from both classes, so they are inherited members, and a class that sits directly on TypeDefTable is the natural home for them. I make the helpers instance methods, which works whether the inherited ones turn out to be static or not.

An alternative is a template method, where the base runs the whole sequence and calls an abstract method for the entries. I decide against it because the two writers need different inputs. TimeOfDay needs the properties and a date, while EnumSpec needs only the number of the object it refers to. Those would have to be stored in fields before the call or passed through a delegate, and either is heavier than the four calls being shared. A begin and end pair keeps every method readable from top to bottom.

I also leave the object number out of the shared class. The two rules really differ: TimeOfDay assigns Squirrel from PeekUpperChar each time GetContexts runs, whereas EnumSpec starts Offset at -1 and is documented to reserve a number once and return it from then on. Merging them would change either what Squirrel holds before writing or how many numbers get taken. So BeginMetadata simply receives the number, and PeekUpperChar is still called where it is called today, ahead of the object being opened.

The text rule becomes WriteTextEntry, which takes the stream, the token and the value once. I keep it in TimeOfDay and not in the shared class, because the only entry EnumSpec writes is a reference passed to StopService, so it has no use for text. CreationDate also stays a direct StopService call: it is unconditional, and it is not followed by the SetProcedures call. Sending it through the helper would add that call and alter the output, so the difference has to survive.

Take properties with Title "Report" and the other four empty. Today the Title line passes its test and writes, the Author, Subject, Keywords and Creator lines do nothing, Producer is written if HasRules gives a non-empty string, and CreationDate follows. With the helper, "Report" goes through the same TypeDefField and SetProcedures calls, the four empty values fail the same test, and Producer and CreationDate come after in the same order. A Title of a single space is written in both versions, since IsNullOrEmpty does not treat it as empty; I am not tightening that rule here.

For EnumSpec, an AddMethod of -1 returns at the guards above the framing both before and after, so no object is opened. With AddMethod 12, and a number available in Offset, the present code opens object Offset, writes DocMDPName with the result of SwitchOverBool(12), and closes it. The new code passes that same Offset to BeginMetadata, makes the same StopService call and ends with EndMetadata. I leave both guards as they stand, because they decide whether to write at all, which is a separate matter from how the object is framed.

The outside surface needs care as well. Other code reads Squirrel, calls HasRules statically, and calls GetContexts, Overflow and HexValue; all of these keep their names and signatures. One caller also reaches a static InfoTest through EnumSpec, which is probably declared on TypeDefTable. Because MetadataDictionary derives from TypeDefTable, that call should still resolve through the longer chain. The opening comment says each class derives from TypeDefTable, which would no longer be the whole story, so it has to describe the new arrangement.

A test should pin the bytes, since the whole promise is that they do not move. I would write an information dictionary with every property set, one with only Title, and one with none, using a fixed date, and compare each with the output of the present code. For DocMDP, one case with a negative AddMethod should write nothing, and one with a non-negative value should match byte for byte. Checking that the offsets recorded for both objects are the same would also confirm that the opening calls still happen in the right order.

@@ -1,5 +1,6 @@
 /*
- * Writes the document information dictionary and a DocMDP object, each derived from TypeDefTable.
+ * Writes the document information dictionary and a DocMDP object. Both derive from
+ * MetadataDictionary, which opens and closes the object around the entries of each class.
  * TimeOfDay.HasRules also builds the producer string that the XMP metadata reuses, so the info
  * dictionary and the XMP record the same producer.
  */
@@ -9,7 +10,26 @@
 using FlexCel.Core;
 namespace FlexCel.Pdf
 {
-	class TimeOfDay : TypeDefTable
+	/// <summary>
+	/// Frame shared by the metadata objects that are a single dictionary. Entries go between
+	/// BeginMetadata and EndMetadata. Each derived class has its own rule to get the object number.
+	/// </summary>
+	abstract class MetadataDictionary : TypeDefTable
+	{
+		protected void BeginMetadata(BaseSource DataStream, AnyActionMatch XRef, int ObjectId)
+		{
+			TagController.UploadTextFile(XRef, DataStream, ObjectId);
+			RunAsPrompt(DataStream);
+		}
+
+		protected void EndMetadata(BaseSource DataStream)
+		{
+			IsNegative(DataStream);
+			TagController.IsInvocable(DataStream);
+		}
+	}
+
+	class TimeOfDay : MetadataDictionary
 	{
 		internal int Squirrel;
 
@@ -22,20 +42,26 @@
 		{
 			Squirrel = HasChanged.PeekUpperChar();
 
-			TagController.UploadTextFile(HasChanged, RatingsCount, Squirrel);
-
-			RunAsPrompt(RatingsCount);
-			if (!string.IsNullOrEmpty(ByteProperty.Title)) { TypeDefField(RatingsCount, TPdfToken.TitleName, ByteProperty.Title); BoxedDateTime.SetProcedures(RatingsCount, ""); }
-			if (!string.IsNullOrEmpty(ByteProperty.Author)) { TypeDefField(RatingsCount, TPdfToken.AuthorName, ByteProperty.Author); BoxedDateTime.SetProcedures(RatingsCount, ""); }
-			if (!string.IsNullOrEmpty(ByteProperty.Subject)) { TypeDefField(RatingsCount, TPdfToken.SubjectName, ByteProperty.Subject); BoxedDateTime.SetProcedures(RatingsCount, ""); }
-			if (!string.IsNullOrEmpty(ByteProperty.Keywords)) { TypeDefField(RatingsCount, TPdfToken.KeywordsName, ByteProperty.Keywords); BoxedDateTime.SetProcedures(RatingsCount, ""); }
-			if (!string.IsNullOrEmpty(ByteProperty.Creator)) { TypeDefField(RatingsCount, TPdfToken.CreatorName, ByteProperty.Creator); BoxedDateTime.SetProcedures(RatingsCount, ""); }
-			string Producer = HasRules();
-			if (!string.IsNullOrEmpty(Producer)) { TypeDefField(RatingsCount, TPdfToken.ProducerName, Producer); BoxedDateTime.SetProcedures(RatingsCount, ""); }
+			BeginMetadata(RatingsCount, HasChanged, Squirrel);
+			WriteTextEntry(RatingsCount, TPdfToken.TitleName, ByteProperty.Title);
+			WriteTextEntry(RatingsCount, TPdfToken.AuthorName, ByteProperty.Author);
+			WriteTextEntry(RatingsCount, TPdfToken.SubjectName, ByteProperty.Subject);
+			WriteTextEntry(RatingsCount, TPdfToken.KeywordsName, ByteProperty.Keywords);
+			WriteTextEntry(RatingsCount, TPdfToken.CreatorName, ByteProperty.Creator);
+			WriteTextEntry(RatingsCount, TPdfToken.ProducerName, HasRules());
 
 			StopService(RatingsCount, TPdfToken.CreationDateName, AuthModule.GetDefault(WarningAssert));
-			IsNegative(RatingsCount);
-			TagController.IsInvocable(RatingsCount);
+			EndMetadata(RatingsCount);
+		}
+
+		/// <summary>
+		/// Writes one text entry of the dictionary, or nothing at all when Value is null or empty.
+		/// </summary>
+		private void WriteTextEntry(BaseSource DataStream, TPdfToken Name, string Value)
+		{
+			if (string.IsNullOrEmpty(Value)) return;
+			TypeDefField(DataStream, Name, Value);
+			BoxedDateTime.SetProcedures(DataStream, "");
 		}
 
 		/// <summary>
@@ -55,7 +81,7 @@
 	/// Offset starts at -1, meaning no object number has been reserved yet. Overflow reserves the
 	/// number once, and every later call returns the same number.
 	/// </summary>
-	class EnumSpec : TypeDefTable
+	class EnumSpec : MetadataDictionary
 	{
 		private int Offset = -1;
 
@@ -68,13 +94,9 @@
 			if (Overflow(ProfileName, ReferenceCount, AddMethod) < 0) return;
 			if (AddMethod < 0) return;
 
-			TagController.UploadTextFile(ReferenceCount, ProfileName, Offset);
-			RunAsPrompt(ProfileName);
-
+			BeginMetadata(ProfileName, ReferenceCount, Offset);
 			StopService(ProfileName, TPdfToken.DocMDPName, TagController.SwitchOverBool(AddMethod));
-
-			IsNegative(ProfileName);
-			TagController.IsInvocable(ProfileName);
+			EndMetadata(ProfileName);
 		}
 
 		/// <summary>
